Once a duel ends, the room's sound has no way back. A loss ducks the ambient bed to 0.15 and swells the shadow drone to 0.9. A win ducks the ambient to 0.6 and silences the drone. Nothing in the audio class restores either, so a rematch or the next round is played under the end-of-duel mix.

We need one call that brings the mix back to its normal starting levels, including the heartbeat, with a short fade rather than a jump. It must also work when called while an end-of-duel fade is still running.

The end-of-duel mix comes from `Sting`. It calls `DuckAmbient` with 0.6 over 1.5 s for a win, or 0.15 over 4 s for a loss. It then starts a drone tween that goes to 0 over 2.5 s on a win, or to 0.9 over 3 s on a loss. `DuckAmbient` is a fire-and-forget `DOTween.To` on `_ambientDuck`. In `Update` that value scales the crackle, room and heartbeat volumes. The existing comment in `Sting` already says that nothing in the class raises the duck back to 1. The drone is in the same state: whatever level the sting leaves it at is where it stays. A public `SetDanger` exists, so callers can lower danger, but they cannot reach the duck or the drone. Probably the duel flow just carries on with the ducked mix, since `Sting` is the only thing the duel code calls at the end.

I want a public `ResetMix(float duration = 1.5f)` that does three things. It sets `_danger` back to 0, fades `_ambientDuck` to 1, and fades the drone back to the inspector's `droneVolume` over the given time. I leave `_dangerSmoothed` alone on purpose. `Update` already walks it toward `_danger` at 0.5 per second, so the heartbeat fades out by itself instead of cutting off.

The catch is overlapping tweens. If `ResetMix` runs while the 4 s loss duck is still in flight, the old tween keeps writing its own values into `_ambientDuck` alongside the new one. The old one may finish last and leave the mix at 0.15 again. The drone has the same problem. So the tweens need handles. I keep a `Tween _duckTween` and a `Tween _droneTween`, and kill the previous one before starting a new one. `DuckAmbient` is already the single place the duck tween is created, so it gets the kill-and-store. The two drone tweens in `Sting` collapse into a small `FadeDrone(to, duration)` helper that does the same for the drone. `Tween` comes from DG.Tweening, which is already imported, so no new import is needed.

I considered a simpler route: have `ResetMix` set `_ambientDuck = 1` and `_drone.volume = droneVolume` directly. That would jump audibly, and a still-running sting tween would overwrite it on its next update anyway. A global `DOTween.Kill` with ids was another option, but handles owned by this component are more local and don't touch other tweens in the game.

The behaviour of `Sting` must not change. `FadeDrone(win ? 0f : 0.9f, win ? 2.5f : 3f)` gives the same targets and durations as the two old lines. It keeps the default ease, because the old drone tweens set none, and it stays behind the `_drone != null` check. When there is no shadow, `_drone` is null, and `ResetMix` also skips the drone. The only new effect on `Sting` is a good one: a second sting now cancels the first one's fades instead of fighting them.

Example one is a loss followed by `ResetMix(1.5f)` two seconds later. Today the duck is halfway through its InOutSine tween, at 1 + (0.15 − 1) × 0.5 = 0.575, and it keeps falling to 0.15 at 4 s. With the new call it is killed at 0.575 and eases up to 1 over 1.5 s. The drone tween heading for 0.9 is killed and the drone fades to 0.45 at the default `droneVolume`. If danger had been 1 with smoothed danger at 1, `hb` drops to 0 once smoothed danger falls to 0.35. That takes 0.65 / 0.5 = 1.3 s, so the heartbeat goes silent shortly before the duck recovers.

Example two is a win. The drone sits at 0 and the ambient at 0.6. After `ResetMix()` the drone comes back to `droneVolume` and the ambient to 1 over 1.5 s, while `Update` scales room and crackle volume by the rising duck as usual.

A test should pin down three things. After `Sting(false)` and then `ResetMix(0.5f)`, with tweens advanced past both original durations, `_ambientDuck` must end at 1, not 0.15, and the drone must end at `droneVolume`. `Sting(true)` must still bring the drone to 0 over 2.5 s. The comment in `Sting` that says nothing raises the duck back has to change to point at `ResetMix`.

@@ -215,21 +215,39 @@
 
         public void Sting(bool win)
         {
-            // A win ducks the ambient sound to 0.6 over 1.5 s and a loss to 0.15 over 4 s; nothing
-            // in this class raises it back to 1.
+            // A win ducks the ambient sound to 0.6 over 1.5 s and a loss to 0.15 over 4 s; only
+            // ResetMix raises it back to 1.
             DuckAmbient(win ? 0.6f : 0.15f, win ? 1.5f : 4f);
             Play(win ? stingWin : stingLose, null, win ? 0.35f : 0.6f);
-            if (!win && _drone != null) DOTween.To(() => _drone.volume, v => _drone.volume = v, 0.9f, 3f);
-            if (win && _drone != null) DOTween.To(() => _drone.volume, v => _drone.volume = v, 0f, 2.5f);
+            if (_drone != null) FadeDrone(win ? 0f : 0.9f, win ? 2.5f : 3f);
         }
 
         public void SetDanger(float danger01) => _danger = Mathf.Clamp01(danger01);
 
+        /// <summary>
+        /// Undoes a sting: fades the ambient duck back to 1 and the drone back to droneVolume over
+        /// the given time, and drops danger to 0 so the heartbeat fades out through Update.
+        /// Any fade still running from a sting is cancelled first.
+        /// </summary>
+        public void ResetMix(float duration = 1.5f)
+        {
+            _danger = 0f;
+            DuckAmbient(1f, duration);
+            if (_drone != null) FadeDrone(droneVolume, duration);
+        }
+
         void DuckAmbient(float to, float duration)
         {
             // The duck factor scales the crackle, room and heartbeat volumes in Update, but not
-            // the drone.
-            DOTween.To(() => _ambientDuck, v => _ambientDuck = v, to, duration).SetEase(Ease.InOutSine);
+            // the drone. A new duck replaces one still in progress instead of racing it.
+            _duckTween?.Kill();
+            _duckTween = DOTween.To(() => _ambientDuck, v => _ambientDuck = v, to, duration).SetEase(Ease.InOutSine);
+        }
+
+        void FadeDrone(float to, float duration)
+        {
+            _droneTween?.Kill();
+            _droneTween = DOTween.To(() => _drone.volume, v => _drone.volume = v, to, duration);
         }
 
         // ---- Mix (tuned in the inspector) ----
@@ -237,6 +255,7 @@
         [Range(0f, 1f)] public float master = 1f;
         public float roomVolume = 0.32f, crackleVolume = 0.55f, droneVolume = 0.45f;
         float _ambientDuck = 1f;
+        Tween _duckTween, _droneTween;     // текущие фейды микса — гасим перед новыми
         /// <summary>
         /// Last accepted play time for each Throttle key, in unscaled seconds.
         /// </summary>
